In the quick-jump dialog, typing the exact code of an item does not reliably select that item. If another listed row merely contains the typed text, such as 1.2.1 when the user types 2.1, the selection can stay on or land on that other row, and confirming then jumps to the wrong place. The selection should favour a selectable row whose code is what was typed, then one whose code starts with it. When no code fits better, the selection should behave as it does now. List order, matching rules and the element count must not change.

ApplyFilter treats the selection as something to repair, not something the query should steer. After the rows are refilled it asks one question: is SelectedItem null or no longer in FilteredItems? Only then does it call SelectFirstValidItem, which takes the first selectable row in list order. The typed text decides which rows are present but has no say in which of them is chosen.

That matters because the matching is deliberately loose. Every token only has to occur as a substring in one of four normalized fields, so a short code is found inside longer codes and descriptions. That is good for searching and poor for jumping. Someone who types a full code has named one row, yet the dialog may leave them on a different one.

Take selectable rows with the codes 1.2.1 and 2.1, in that order, and the query 2.1. Both rows pass the filter, because 2.1 occurs inside 1.2.1. Under the present lines, if 1.2.1 is the current selection it is still listed and stays; if nothing is selected, 1.2.1 is taken because it comes first. The user has to arrow down to a row they already spelled out. With the new rule 1.2.1 rates 0 and 2.1 rates 2, so 2.1 is selected in both situations.

The callers make this more than cosmetic. After ShowDialog returns true they read SelectedPartidaId and look up the row with that id, and two of them open the dialog with the id of the item currently selected in their own view. So the dialog probably often starts on a row that a short query still matches, which is exactly when the keep-it-if-listed rule holds on to the wrong item.

I considered sorting FilteredItems by relevance so that the first row would naturally be the best one. I prefer not to: the summary promises the original order, and in a list of numbered items that order is probably how people find their bearings. Tightening the substring test is worse still, since it would hide rows that people can find today. Choosing the selection by a rating leaves the rows, their order and the label alone.

The rating needs only three levels. CodeRank gives 2 when a token equals the whole normalized code, 1 when a token begins the code, and 0 otherwise. SelectBestMatch starts from the current item if it is still listed and moves only to a strictly higher rating. With no listed current item it starts below 0, so the first selectable row is taken when no code fits. That reproduces the old fallback without a separate branch, and an empty query rates everything 0 and so moves nothing that is still listed.

The strict comparison also settles ties sensibly. Suppose 2.3 is current, 2.1 sits above it and the user types 2. Both codes begin with 2, both rate 1, and 2.3 stays, whereas always taking the first prefix match would pull the selection away for no gain. Continuing to 2.1 drops 2.3 from the list, unless that text occurs in another of its fields, and either way 2.1 wins with a 2. One consequence I accept: if the user arrows to a row and then types more, a better code match takes over, because the newer input is the more specific one.

Non-selectable rows need care. They are skipped as candidates, and CodeRank returns 0 for them even if their code is exactly what was typed. A listed non-selectable current item therefore survives a tie, as it does under the present condition, but cannot outrank a selectable row by its code. If nothing listed is selectable and the old selection is gone, the result is null, as before. Clearing FilteredItems may also reset SelectedItem through the list's binding; that still has to be checked in the markup, but the rating gives a sound answer from null as well.

With several tokens, any one of them may supply the code. For "zanja 2.1" the rows have already passed the filter on both words, so the one with code 2.1 among them is clearly the intended one, whichever word comes first. I trim the normalized code, because stray spaces around a stored code would otherwise defeat equality with a token that can never contain them. A row without a code cannot equal or begin with a non-empty token, so it rates 0.

A test should pin down the 1.2.1 and 2.1 example, both with 1.2.1 as the initial selection and with none. It should also cover the tie on 2 that keeps 2.3, a plain description word that leaves a listed selection where it was, an exact code on a non-selectable row that does not attract the selection, and a query with no selectable result ending in null. Each case should also check that FilteredItems keeps the input order. Scrolling happens only when the selection actually moves, so a kept row does not make the list jump while someone types.

@@ -1,7 +1,8 @@
 /*
  * A search-and-pick dialog: it takes a list of items, shows those that match every word typed in
  * the search box, and keeps a selection that normally sits on a selectable item. Typing re-runs
- * ApplyFilter, which refills FilteredItems and fixes up the selection. The arrow and page keys
+ * ApplyFilter, which refills FilteredItems and fixes up the selection, favouring an item whose
+ * code is what was typed or starts with it. The arrow and page keys
  * move only among selectable items. Enter or a double-click closes the dialog with DialogResult
  * true, and Escape closes it with false. The caller then reads SelectedPartidaId.
  * QuickJumpPartidaItem is the init-only row type, and its category text also takes part in
@@ -91,7 +92,8 @@
 
     /// <summary>
     /// Rebuilds FilteredItems in the original order. The current selection is kept if it is still
-    /// listed; otherwise the first selectable match is taken. The label counts only selectable
+    /// listed and no other selectable match has a code closer to the typed text; SelectBestMatch
+    /// holds the exact rule. The label counts only selectable
     /// rows: three matches, one of them non-selectable, show "2 elemento(s)".
     /// </summary>
     private void ApplyFilter(string? query)
@@ -110,8 +112,7 @@
 
         CountLabel.Text = $"{FilteredItems.Count(x => x.IsSelectable)} elemento(s)";
 
-        if (SelectedItem == null || !FilteredItems.Contains(SelectedItem))
-            SelectFirstValidItem();
+        SelectBestMatch(tokens);
     }
 
     private void SelectFirstValidItem()
@@ -119,6 +120,41 @@
         SelectedItem = FilteredItems.FirstOrDefault(x => x.IsSelectable);
         if (SelectedItem != null)
             ResultsList.ScrollIntoView(SelectedItem);
+    }
+
+    /// <summary>
+    /// Selects the listed item with the highest CodeRank. The current item, if still listed, wins
+    /// ties; otherwise the first selectable item with that rank is taken. With codes "1.2.1" and
+    /// "2.1", the query "2.1" selects the second one even though both are listed.
+    /// </summary>
+    private void SelectBestMatch(string[] tokens)
+    {
+        QuickJumpPartidaItem? best = null;
+        int bestRank = -1;
+
+        if (SelectedItem != null && FilteredItems.Contains(SelectedItem))
+        {
+            best = SelectedItem;
+            bestRank = CodeRank(best, tokens);
+        }
+
+        foreach (QuickJumpPartidaItem item in FilteredItems.Where(x => x.IsSelectable))
+        {
+            int rank = CodeRank(item, tokens);
+            if (rank > bestRank)
+            {
+                best = item;
+                bestRank = rank;
+            }
+        }
+
+        // A kept selection is not scrolled to, so the list does not jump while typing.
+        if (ReferenceEquals(best, SelectedItem))
+            return;
+
+        SelectedItem = best;
+        if (best != null)
+            ResultsList.ScrollIntoView(best);
     }
 
     /// <summary>
@@ -137,6 +173,30 @@
             .Select(Normalize)
             .Where(t => t.Length > 0)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Rates the item's code against the tokens: 2 if a token is the whole code, 1 if a token
+    /// begins it, 0 otherwise. A non-selectable item always rates 0.
+    /// </summary>
+    private static int CodeRank(QuickJumpPartidaItem item, string[] tokens)
+    {
+        if (!item.IsSelectable)
+            return 0;
+
+        string codigo = Normalize(item.Codigo).Trim();
+        int rank = 0;
+
+        foreach (string token in tokens)
+        {
+            if (string.Equals(codigo, token, StringComparison.OrdinalIgnoreCase))
+                return 2;
+
+            if (codigo.StartsWith(token, StringComparison.OrdinalIgnoreCase))
+                rank = 1;
+        }
+
+        return rank;
     }
 
     /// <summary>
